Workshop cards restart their ready animations whenever any unit changes. Upgrading one tower or collecting one item makes every other ready card snap its arrow, rays and shine back to the start, although nothing about those cards is different. The looks also leak into each other: a card that leaves the maxed look keeps the check icon, max star and green label, a locked card can keep its shine, and a maxed card can stay tinted or starless. Cards should keep animating undisturbed while their look is unchanged, and each look should appear complete whichever look came before. Level text, progress and notifications must still refresh every time.

UpdateData runs on every card for every event, because the unit argument is ignored and each item refreshes from its own stored UnitType. That is fine for the level text and the bar, which are cheap and idempotent. It is not fine for the look of the card, because the look is rebuilt from scratch on each call, whether or not it has changed.

The ready case shows the cost most clearly. For a card that is already ready, SetUnlocked first sets the footer to normal and hides the arrow, then SetBarFull sets the footer to ready and shows the arrow again. It rewinds the floater, rewinds and replays the rays, and rewinds, kills and recreates the shine. The existing check with DOTween.IsTweening prevents a second loop from stacking, but it does so by restarting the first one.

Take a ready card whose rays are two seconds into their four second turn, so they stand at half a turn. Some other unit gains an item. Under the present lines the rays jump back to zero and the shine returns to its start and waits its 0.9 second delay again. Under the new lines the computed look is ready, the remembered look is ready, and none of the animation code runs, so the rays pass through half a turn and carry on.

The second weakness is that each Set method only describes part of the card. The comment on SetMaxed says so itself: no other method restores the star sprite or hides CheckIcon. The label is also recoloured to 0x8cf239 there and never put back. In the other direction, SetLocked hides the rays and arrow but does not touch the shine, and SetMaxed neither turns the tint off nor makes sure the star is active.

As a second example, take a card drawn with max at -1, which is maxed, and then refreshed with count 3 and max 8. Today it goes through SetUnlocked, which shows the bar at 3 of 8 and hides the label, but the check icon stays on and the star keeps maxStarSprite. With the new lines, leaving the maxed look hides the check icon and restores the sprite and the label colour before the bar appears. Such a step backwards is probably rare in play, but a card should not depend on that.

Both problems have the same cause: the card does not know which look it is wearing. So I give it that knowledge. A small private enum names the four looks plus a none value for a card that has not been drawn, and a field remembers the one on screen. UpdateData decides the look, compares, and redraws only on a difference. Because the field starts as none, the first refresh from Start always draws.

I consider filtering on the event's unit instead, so a card reacts only to its own unit. That would quiet the other cards, but a card would still restart when its own item count rises while it is already ready. It also relies on both events always passing the right unit, and on no upgrade ever affecting another unit's state. Start passes null too, so null would need its own meaning. Comparing looks handles all of this without trusting the argument.

The order of the decisions stays as it is. Locked is tested first and wins over maxed, a negative max means maxed, and CanUpgrade is asked only for a unit that is neither. Level text is still written before any of this on every call, and progress.Set still receives count and max on every call for the two upgradeable looks. A card moving from 3 of 8 to 4 of 8 therefore keeps its look and still shows the new number.

Notify also stays outside the comparison and is called on every refresh, with true only for ready. I do not want to guess whether its listeners count repeated calls, so keeping the frequency is the safe choice. One small shift remains: for a ready card it now comes after the animations start instead of between the two Set calls. For the locked and maxed looks it already comes after the drawing. That it does not touch the footer still has to be checked, though I would expect it not to.

The transition itself goes into one method. It undoes the maxed dressing if that is what the card wears, stops the ready effects through KillTweens, and then applies the new look. Since KillTweens hides the arrow, rays and shine, the individual Set methods no longer need to hide them, and the locked look loses its leftover shine without a special case. SetBarFull can then assume that no loop is running, so both IsTweening branches collapse into plainly starting the tweens.

For the maxed dressing I save the star sprite and label colour at the moment SetMaxed replaces them, not in Start. That way only cards that really reach the maxed look read those components, and the values put back are exactly those that were there. SetMaxed runs only on a change of look, so it can never save its own sprite or green as the normal values. Under a redraw on every event, that would go wrong on the second call.

The star gets a shared helper because three looks now need it visible. It keeps the present rule: if the star is hidden it pops in from zero scale with the 0.4 second bounce, otherwise it is left alone. A card going straight from locked to maxed now gets its star with that bounce and loses the tint. KillTweens also clears alphaTween after killing it, so a later change of look does not rewind a dead tween.

There is one thing I would watch. The repeated restarts also acted as a hidden repair, for example if something else stopped the arrow's floater while the card stayed ready. Nothing in these lines does that, but whether SineFloater keeps running across the screen being hidden and shown again is worth trying by hand. No public member of the item changes, so the tutorial steps and tests that fetch cards from the scene and scroll to them keep working as they do.

A test should pin down a ready card whose rays have turned part way, then raise an item update for a different unit and assert that the rotation is not reset. A second should raise the count of an upgradeable card without filling it and assert that the bar follows. A third should drive one card from maxed back to in progress and check that the check icon is off and the star sprite and label colour are the original ones. A last one should take a card from ready to locked and assert that arrow, rays and shine are all inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the workshop screen where towers and heroes are upgraded. WorkshopList waits for the
  * injected Workshop to finish loading, then builds one item per tower or hero and, on click,
- * pushes the WorkshopPopup scene and hands it the clicked unit. Each WorkshopListItem redraws
- * itself from Workshop.UpdateState whenever a bonus is upgraded or an item changes, switching
- * between locked, maxed, in-progress and ready looks. WorkshopPopup replays the unit's earned
+ * pushes the WorkshopPopup scene and hands it the clicked unit. Each WorkshopListItem refreshes
+ * its level and bar from Workshop.UpdateState whenever a bonus is upgraded or an item changes,
+ * and switches between locked, maxed, in-progress and ready looks only when the look really
+ * differs, so running animations are not disturbed. WorkshopPopup replays the unit's earned
  * bonuses on a hidden prefab copy, debits soft currency on upgrade and, if the debit fails, closes
  * and then opens a shop popup. WorkshopScene steps through upgradeable units on double tap.
  */
@@ -176,6 +177,19 @@
 		Tweener alphaTween;
 
 		/// <summary>
+		/// The looks a card can wear; none means nothing has been drawn yet, so the first refresh
+		/// always draws.
+		/// </summary>
+		enum Look { none, locked, inProgress, ready, maxed }
+		Look shownLook = Look.none;
+
+		/// <summary>
+		/// Star sprite and label color from before the maxed look; ClearMaxed puts them back.
+		/// </summary>
+		Sprite normalStar;
+		Color normalLabelColor;
+
+		/// <summary>
 		/// Items without unit data skip injection and subscription, leaving workshop null, which is
 		/// what OnDestroy checks before unsubscribing; Inject runs before UpdateData because it
 		/// needs workshop.
@@ -209,35 +223,62 @@
 			var state = workshop.UpdateState(type);
 			level.text = state.GetDisplayLevel();
 
-			// Branch order matters: locked wins over maxed, and Notify(true) and the ready
-			// animations are reached only when the unit is unlocked, not maxed and CanUpgrade is
-			// true.
+			// Branch order matters: locked wins over maxed, and ready is reached only when the unit
+			// is unlocked, not maxed and CanUpgrade is true.
+			Look look;
 			if(state.IsLocked()) {
-				SetLocked();
-				Notify(false);
-			} else if(state.max < 0){ // maxed out already
-				SetMaxed();
-				Notify(false);
+				look = Look.locked;
+			} else if(state.max < 0) { // maxed out already
+				look = Look.maxed;
 			} else { // is still upgradeable
-				SetUnlocked();
-				star.SetActive(true);
-				if(state.CanUpgrade()) { // bar is full
-					Notify(true);
+				look = state.CanUpgrade() ? Look.ready : Look.inProgress;
+			}
+
+			// Every item hears every event, so a card whose look is unchanged is left alone and its
+			// animations keep running.
+			if(look != shownLook) {
+				SetLook(look);
+			}
+			Notify(look == Look.ready);
+
+			// The bar is set only for the upgradeable looks; the locked and maxed looks hide it
+			// instead.
+			if(look == Look.inProgress || look == Look.ready) {
+				progress.Set(state.count, state.max);
+			}
+		}
+
+		/// <summary>
+		/// Moves the card from the shown look to another one. The maxed dressing and the ready
+		/// animations are cleared first, so the Set methods never meet leftovers of the old look.
+		/// </summary>
+		void SetLook(Look look) {
+			if(shownLook == Look.maxed) {
+				ClearMaxed();
+			}
+			KillTweens();
+
+			switch(look) {
+				case Look.locked:
+					SetLocked();
+					break;
+				case Look.maxed:
+					SetMaxed();
+					break;
+				case Look.inProgress:
+					SetUnlocked();
+					break;
+				case Look.ready: // bar is full
+					SetUnlocked();
 					SetBarFull();
-				} else {
-					Notify(false);
-					KillTweens();
-				}
-				// The bar is set only in the upgradeable branch; the locked and maxed looks hide
-				// it instead.
-				progress.Set(state.count, state.max);
-			}
-		}
-
-		/// <summary>
-		/// Starts the looping ready animations; when a tween already runs on rays or shine it is
-		/// rewound and replayed rather than stacking a second loop. The shine move is killed and
-		/// recreated, while the fade is reused through alphaTween.
+					break;
+			}
+			shownLook = look;
+		}
+
+		/// <summary>
+		/// Starts the looping ready animations. SetLook has killed any earlier loops and calls this
+		/// only when the card becomes ready, so no second loop can stack.
 		/// </summary>
 		void SetBarFull () {
 			SetFooter(Status.READY);
@@ -247,39 +288,24 @@
 			floater.Play();
 			rays.SetActive(true);
 			// activate gleem icon
-			if(!DOTween.IsTweening(rays.transform)) {
-				// One full turn every 4 seconds with linear ease and endless loops (-1), so the
-				// rays spin at a constant rate.
-				rays.transform.DOLocalRotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-			} else {
-				rays.transform.DORewind();
-				rays.transform.DOPlay();
-			}
+			// One full turn every 4 seconds with linear ease and endless loops (-1), so the rays
+			// spin at a constant rate.
+			rays.transform.DOLocalRotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 			shine.SetActive(true);
 			
-			if(!DOTween.IsTweening(shine.transform)) {
-				// The shine slides to local x 80 while its image fades to alpha 0, both over 1.6 s
-				// after a 0.9 s delay, looping forever.
-				shine.transform.DOLocalMoveX(80, 1.6f).SetEase(Ease.OutQuint).SetLoops(-1).SetDelay(0.9f);
-				alphaTween = DOTween.ToAlpha(()=>shineImg.color, x=>shineImg.color = x, 0f, 1.6f).SetEase(Ease.OutExpo).SetLoops(-1).SetDelay(0.9f);
-			} else {
-				shine.transform.DORewind();
-				shine.transform.DOKill();
-				shine.transform.DOLocalMoveX(80, 1.6f).SetEase(Ease.OutQuint).SetLoops(-1).SetDelay(0.9f);
-				alphaTween.Rewind();
-				alphaTween.Play();
-			}
-		}
-
-		/// <summary>
-		/// Enabling colors applies the ColorTweaks effect to locked items; SetUnlocked disables it
-		/// again.
+			// The shine slides to local x 80 while its image fades to alpha 0, both over 1.6 s
+			// after a 0.9 s delay, looping forever.
+			shine.transform.DOLocalMoveX(80, 1.6f).SetEase(Ease.OutQuint).SetLoops(-1).SetDelay(0.9f);
+			alphaTween = DOTween.ToAlpha(()=>shineImg.color, x=>shineImg.color = x, 0f, 1.6f).SetEase(Ease.OutExpo).SetLoops(-1).SetDelay(0.9f);
+		}
+
+		/// <summary>
+		/// Enabling colors applies the ColorTweaks effect to locked items; SetUnlocked and SetMaxed
+		/// disable it again.
 		/// </summary>
 		void SetLocked() {
 			SetFooter(Status.NORMAL);
 			star.SetActive(false);
-			arrow.gameObject.SetActive(false);
-			rays.SetActive(false);
 			colors.enabled = true;
 			progress.gameObject.SetActive(false);
 			lockIcon.SetActive(true);
@@ -290,40 +316,59 @@
 		void SetUnlocked() {
 			SetFooter(Status.NORMAL);
 			label.gameObject.SetActive(false);
-			arrow.gameObject.SetActive(false);
 			lockIcon.SetActive(false);
 			colors.enabled = false;
 			progress.gameObject.SetActive(true);
-			// The star pops in with a bounce only when it was hidden, such as right after leaving
-			// the locked look; later refreshes leave it alone.
-			if(!star.activeSelf) {
-				star.SetActive(true);
-				star.transform.localScale = new Vector3(0,0);
-				star.transform.DOScale(1, 0.4f).SetEase(Ease.OutBounce);
-			}
-		}
-
-		/// <summary>
-		/// None of the other Set methods restore the star sprite or hide CheckIcon.
+			ShowStar();
+		}
+
+		/// <summary>
+		/// The star pops in with a bounce only when it was hidden, such as right after leaving the
+		/// locked look; a visible star is left alone.
+		/// </summary>
+		void ShowStar() {
+			if(star.activeSelf)
+				return;
+			star.SetActive(true);
+			star.transform.localScale = new Vector3(0,0);
+			star.transform.DOScale(1, 0.4f).SetEase(Ease.OutBounce);
+		}
+
+		/// <summary>
+		/// Keeps the star sprite and label color it replaces, so ClearMaxed can restore them. It
+		/// must run only on entering the look, or it would keep its own values.
 		/// </summary>
 		void SetMaxed() {
 			SetFooter(Status.NORMAL);
-			arrow.gameObject.SetActive(false);
 			progress.gameObject.SetActive(false);
-			rays.SetActive(false);
-			KillTweens();
-			star.GetComponent<Image>().sprite = maxStarSprite;
 			lockIcon.SetActive(false);
+			colors.enabled = false;
 			CheckIcon.SetActive(true);
 
-			label.gameObject.GetComponent<Text>().color = ColorUtils.hexToColor("0x8cf239");
+			var starImage = star.GetComponent<Image>();
+			normalStar = starImage.sprite;
+			starImage.sprite = maxStarSprite;
+			ShowStar();
+
+			var labelText = label.gameObject.GetComponent<Text>();
+			normalLabelColor = labelText.color;
+			labelText.color = ColorUtils.hexToColor("0x8cf239");
 			label.SetTerm("workshop_maxed");
 			label.gameObject.SetActive(true);
 		}
 
 		/// <summary>
+		/// Undoes what only SetMaxed puts on the card; the next look sets everything else.
+		/// </summary>
+		void ClearMaxed() {
+			CheckIcon.SetActive(false);
+			star.GetComponent<Image>().sprite = normalStar;
+			label.gameObject.GetComponent<Text>().color = normalLabelColor;
+		}
+
+		/// <summary>
 		/// Rewinding before killing returns rays, shine and the shine's alpha to their start values
-		/// before hiding; alphaTween is null until SetBarFull has run.
+		/// before hiding; alphaTween is null whenever the ready animations are not running.
 		/// </summary>
 		void KillTweens() {
 			arrow.gameObject.SetActive(false);
@@ -336,6 +381,7 @@
 			if(alphaTween != null) {
 				alphaTween.Rewind();
 				alphaTween.Kill();
+				alphaTween = null;
 			}
 		}
 	}
